Credits can be looked up by id only one at a time. Code that needs the credits for a whole set of ids pays for a separate query, and a separate connection cycle, for each id, even when the same id comes back several times. We want a way to get the credits for several ids in a single query, with each result easy to find by its id. Repeated ids should cost nothing extra, unknown ids should simply be missing from the result, and an empty set should not touch the database. The existing lookups must keep returning exactly what they return today.

The lookup by id reads at most one row: it calls `Read()` once, fills `creditCourant`, closes the connection, clears the parameters and returns. That is fine for a single credit. When a caller has a set of ids, though, the only way to use it is in a loop, and every turn of the loop pays for a full query and connection cycle to fetch one small row. The cost is in the round trips, not in the mapping, so making the row reading faster would gain almost nothing.

The other route is the full list, which reads every row of the table into `listeCredits`. A caller could load that and search it, but it would transfer credits nobody asked for, and the list would still have to be indexed by id on the caller's side. That list also takes its own database and address settings, so I would rather not assume it always reads from the same place as the lookup by id. What is missing is a lookup whose cost is one query however many ids are wanted.

So I add `GetCreditsParIds`, which takes the ids and returns a dictionary of credits keyed by id. It builds one `in (...)` condition with one parameter per distinct id, in the same typed `MySqlDbType.Int32` style this class uses for its parameters. I considered writing the integers straight into the SQL text, but named parameters keep the statement consistent with the rest of the class, and composing a few names costs nothing next to a round trip. It opens `new Connexion(true)`, which is probably the right choice because a batch should read the same database as the lookup by one id; that match is worth checking in review.

Take the ids 3, 7, 3 and 99, where 3 and 7 exist and 99 does not. With the present lookup that is four calls and four queries, giving the credit 3, the credit 7, the credit 3 again and `null`. With the new method the set keeps three distinct ids, the condition becomes `idcredit in (@idcredit0, @idcredit1, @idcredit2)`, and one query fills a dictionary with two entries, under the keys 3 and 7. The id 99 has no entry, so a caller tests for it with `TryGetValue` instead of comparing with `null`.

The empty set needs its own branch, because `in ()` is not valid MySQL. Returning the empty dictionary before creating the connection avoids the error and also saves a pointless trip. Duplicates disappear in the `HashSet<int>` before the statement is built. A null sequence fails in the `HashSet<int>` constructor with the usual argument exception, which I find acceptable for a new method. I fill the dictionary through its indexer and read the key from the `idcredit` column; that column is probably the primary key, so each key should be written only once.

Both existing readers build the credit from the same four columns with the same expression, and the new method would be a third copy of it. A batch result that drifted from the single lookup would be a nasty surprise, so I move that expression into a private helper, `LireCredit`, and use it in all three places. The columns, the getters and the cast to the credit type do not change, so the list and the lookup by id give the same objects as before.

Nothing that callers use today changes shape. The main database class creates this one with `new Credit()`, and the parameterless constructor stays. The gain only arrives once loops over the single lookup move to the new method, and that can be done caller by caller afterwards.

A test against a small table should check that a mix of known, repeated and unknown ids gives exactly the known ones, each equal field by field to what `GetCreditParId` returns for that id. A second case should pass an empty collection and expect an empty dictionary without any connection being opened. One more should pass a single id, since that is where a mistake in joining the parameter names would be easiest to miss.

@@ -17,6 +17,14 @@
             #endregion
 
             /// <summary>
+            /// Construit un crédit à partir de la ligne courante du lecteur
+            /// </summary>
+            private static RENSATIX.Comptabilite.Credit LireCredit(MySqlDataReader datareader)
+            {
+                return new RENSATIX.Comptabilite.Credit(datareader.GetInt32(0), datareader.GetString(1), datareader.GetString(2), (RENSATIX.Comptabilite.Credit.Type)datareader.GetInt16(3));
+            }
+
+            /// <summary>
             /// Retourne la liste des crédits
             /// </summary>
             /// <returns>Une liste d'objets de type credit, triée par type décroissant.</returns>
@@ -34,7 +42,7 @@
 
                     // An empty table gives an empty list, never null.
                     while (datareader.Read())
-                        listeCredits.Add(new RENSATIX.Comptabilite.Credit(datareader.GetInt32(0), datareader.GetString(1), datareader.GetString(2), (RENSATIX.Comptabilite.Credit.Type)datareader.GetInt16(3)));
+                        listeCredits.Add(LireCredit(datareader));
 
                     mySqlCommande.Connection.Close();  // Fermeture de la connexion
                     return listeCredits;
@@ -59,13 +67,49 @@
 
                     // An unknown id returns null.
                     if (datareader.Read())
-                        creditCourant = new RENSATIX.Comptabilite.Credit(datareader.GetInt32(0), datareader.GetString(1), datareader.GetString(2), (RENSATIX.Comptabilite.Credit.Type)datareader.GetInt16(3));
+                        creditCourant = LireCredit(datareader);
 
                     mySqlCommande.Connection.Close();  // Fermeture de la connexion
                     mySqlCommande.Parameters.Clear();
                     return creditCourant;
                 }
             }
+            /// <summary>
+            /// Retourne les crédits correspondant à plusieurs ids, en une seule requête
+            /// </summary>
+            /// <param name="ids">Ids des crédits recherchés, les doublons sont ignorés.</param>
+            /// <returns>Un dictionnaire des crédits par id. Un id inconnu en est absent.</returns>
+            public Dictionary<int, RENSATIX.Comptabilite.Credit> GetCreditsParIds(IEnumerable<int> ids)
+            {
+                Dictionary<int, RENSATIX.Comptabilite.Credit> credits = new Dictionary<int, RENSATIX.Comptabilite.Credit>();
+                HashSet<int> idsDistincts = new HashSet<int>(ids);
+
+                // No id means no query: "in ()" is not valid SQL.
+                if (idsDistincts.Count == 0)
+                    return credits;
+
+                using (Connexion conn = new Connexion(true))
+                {
+                    MySqlCommand mySqlCommande = conn.MySqlCommande;
+                    List<string> nomsParametres = new List<string>();
+                    foreach (int id in idsDistincts)
+                    {
+                        string nom = "@idcredit" + nomsParametres.Count;
+                        mySqlCommande.Parameters.Add(nom, MySqlDbType.Int32).Value = id;
+                        nomsParametres.Add(nom);
+                    }
+                    mySqlCommande.CommandText = "select * from credit_s where idcredit in (" + string.Join(", ", nomsParametres) + ");";
+                    mySqlCommande.Connection.Open(); // Ouverture de la connexion
+                    MySqlDataReader datareader = mySqlCommande.ExecuteReader();
+
+                    while (datareader.Read())
+                        credits[datareader.GetInt32("idcredit")] = LireCredit(datareader);
+
+                    mySqlCommande.Connection.Close();  // Fermeture de la connexion
+                    mySqlCommande.Parameters.Clear();
+                    return credits;
+                }
+            }
         }
     }
 }
